Exporting a script always writes everything it depends on into the file: every state it calls, every method, every data table and the model-parameters table. When the receiving system already has its own states or tuned tables, the person exporting cannot produce a file that leaves them alone, short of trimming the JSON by hand. Let the code that builds the export choose which of these four kinds of content go beside the script. States that are left out must not bring their own methods and tables along. Exports that make no choice must stay as they are, and so must the file layout.

The container has one way to build an export. Its constructor takes the script data, walks the steps with `CollectSteps`, and fills `States`, `Methods` and the table list from whatever the walk finds. The model-parameters table goes in whenever the script data has one. Nothing in the signature lets a caller say that some of this is unwanted, so every exported file is a complete bundle.

A complete bundle is the right default, because the class summary promises that the file holds everything the steps need by name. It is less convenient when the target already has those items. A table of limits tuned on one station is an obvious example: somebody sending only a revised script has no reason to send the table too. Today the only remedy is to edit the JSON after export, which is easy to get wrong because the states, methods and tables depend on each other.

I want the choice made where the content is gathered. Emptying the lists after construction would be simpler, and the container's lists could probably be cleared by a caller. That gives a wrong answer for states, though. By then the methods and tables used only inside those states are already mixed with the script's own, and nothing in the finished lists says which came from where. The walk is the only place that still knows.

The choice is a flags enum, `ScriptFileParts`, with `States`, `Methods`, `Tables` and `ModelParameters`, plus `None` and `All`. Four booleans on a constructor would be hard to read at the call site and easy to swap. The model-parameters table gets its own flag because it comes from a different source: it is taken from the script data, whereas the other tables are found through the parameter values of steps. Somebody may well want the tables a step reads without the model parameters, or the reverse.

The existing one-argument constructor stays and passes `ScriptFileParts.All` to the new one. The exporter's `ToExportableEntity` receives only a `ScriptExportableDataV1`, so it probably keeps calling that constructor and keeps producing complete files until someone gives it a choice to hand on. Exposing the option in the exporter or in a dialog is separate work. A null argument still ends in `ArgumentNullException.ThrowIfNull(scriptData)`, with the same parameter name, since the delegating constructor does not touch the data itself.

For states, `CollectSteps` gets a `withStates` argument. When it is false the loop over called states is skipped, so `states` stays empty and `steps` holds only the script's own steps that are not deleted. When it is true the loop is the same as now: it descends into each state first, then adds that state, then appends the steps of the caller. The order of states, and of the methods derived from the steps, therefore does not move for complete exports.

This settles the less obvious question of what happens to a state's methods and tables when the state is omitted. I leave them out too. A state that is expected to exist on the other side is expected to exist there with its own methods and tables, and a file carrying a method that no step in it uses would be puzzling. A method or table that the script's own steps also use is still found through those steps.

For methods and tables I pick the steps to read from: `methodSteps` and `tableSteps` are either the collected steps or an empty list. The queries behind them keep their filters, so steps without a method and parameter values without a table are still ignored. Selecting the source also avoids spelling out the element type of the table list, which is inferred today. The model-parameters condition simply gains the flag test in front of the null check.

Take a script with two steps. The first calls state Init, and the second uses method Open. Init has one step that uses method Reset and reads table Limits, and the script data has a model-parameters table Models. The present constructor gives states Init, methods Reset and Open in that order, and tables Limits and Models. With the new code, the one-argument constructor gives exactly that. Passing everything except `States` gives no states, the single method Open, and the single table Models, because Limits is reached only through Init. Passing `States | Methods` gives Init, then Reset and Open, and no tables.

One overlap deserves care. If a step reads the model-parameters table directly, leaving out `ModelParameters` while keeping `Tables` still writes that table, because it is then a table that a step needs. I think this is the better reading, and the enum comment says so instead of leaving it as a surprise. With `None` the file holds just the script, which still refers to whatever its steps call.

The layout of the file does not change. An omitted part is an empty list, not a new marker, and I leave the version number alone. The importer maps version 1 files with a "Script" entry to this container, so partial files go through the same route. What still has to be checked is how the importer treats a name that the file does not supply; it probably looks for it among the items already stored, and if it does not, partial files are only useful where that lookup is provided. The class summary has to mention the empty lists, since its claim of holding everything no longer covers every file.

Tests should pin the script above under four choices: the one-argument constructor, everything without `States`, `States | Methods`, and `None`. The second matters most, as it proves that Reset and Limits do not leak in from the omitted state. I would also cover a method shared by the script and Init, which must survive when states are left out, and a model-parameters table read by a step, which must appear under `Tables` alone.

@@ -6,9 +6,35 @@
 namespace GALMEZA.TestExecutive.Importing.Models
 {
     /// <summary>
+    /// The parts of a version 1 script file that are written beside the script.
+    /// </summary>
+    [Flags]
+    public enum ScriptFileParts
+    {
+        /// <summary>Nothing but the script itself.</summary>
+        None = 0,
+
+        /// <summary>The states the steps call; without them, their methods and tables are left out too.</summary>
+        States = 1,
+
+        /// <summary>The methods of the steps.</summary>
+        Methods = 2,
+
+        /// <summary>The tables the parameter values read, the model-parameters table too if a step reads it.</summary>
+        Tables = 4,
+
+        /// <summary>The model-parameters table, whether or not a step reads it.</summary>
+        ModelParameters = 8,
+
+        /// <summary>Everything the script needs.</summary>
+        All = States | Methods | Tables | ModelParameters,
+    }
+
+    /// <summary>
     /// Version 1 script file: the script under "Script", and beside it everything its steps need,
     /// by name: the states they call ("States"), the methods ("Methods") and the data tables
-    /// ("Tables", with the model-parameters table).
+    /// ("Tables", with the model-parameters table). What was left out at export is missing from
+    /// these lists.
     /// </summary>
     public class ScriptJsonContainerV1 : JsonContainerBase<BasicScriptJsonDataV1, IImportableIndependentScript>
     {
@@ -37,19 +63,32 @@
         /// model-parameters table. Everything must be loaded.
         /// </summary>
         public ScriptJsonContainerV1(ScriptExportableDataV1 scriptData)
+            : this(scriptData, ScriptFileParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the export form of a script with only the chosen parts beside it. Everything
+        /// must be loaded.
+        /// </summary>
+        /// <param name="scriptData">The script and its model-parameters table.</param>
+        /// <param name="parts">The parts to write; the lists of the others stay empty.</param>
+        public ScriptJsonContainerV1(ScriptExportableDataV1 scriptData, ScriptFileParts parts)
         {
             ArgumentNullException.ThrowIfNull(scriptData);
 
             ParsedItem = new BasicScriptJsonDataV1(scriptData.Script);
             var states = new List<Script>();
             var steps = new List<Step>();
-            CollectSteps(scriptData.Script, states, steps);
+            CollectSteps(scriptData.Script, states, steps, parts.HasFlag(ScriptFileParts.States));
 
             States = states.Select(s => new BasicScriptJsonDataV1(s)).ToList();
-            Methods = steps.Select(s => s.Method).Where(m => m != null).Distinct()
+            List<Step> methodSteps = parts.HasFlag(ScriptFileParts.Methods) ? steps : [];
+            Methods = methodSteps.Select(s => s.Method).Where(m => m != null).Distinct()
                 .Select(m => new MethodJsonDataV1(m)).ToList();
-            var tables = steps.SelectMany(s => s.ParameterValues).Select(p => p.Data?.DataTable).Where(t => t != null).ToList();
-            if (scriptData.ModelParametersTable != null)
+            List<Step> tableSteps = parts.HasFlag(ScriptFileParts.Tables) ? steps : [];
+            var tables = tableSteps.SelectMany(s => s.ParameterValues).Select(p => p.Data?.DataTable).Where(t => t != null).ToList();
+            if (parts.HasFlag(ScriptFileParts.ModelParameters) && scriptData.ModelParametersTable != null)
             {
                 tables.Add(scriptData.ModelParametersTable);
             }
@@ -58,15 +97,18 @@
 
         /// <summary>
         /// Gathers the steps of a script and of the states it calls, each state once, a called
-        /// state before its caller.
+        /// state before its caller. Without the states, only the steps of the script itself.
         /// </summary>
-        private static void CollectSteps(Script script, List<Script> states, List<Step> steps)
+        private static void CollectSteps(Script script, List<Script> states, List<Step> steps, bool withStates)
         {
             var scriptSteps = script.Steps.Where(s => !s.IsDeleted).ToList();
-            foreach (var state in scriptSteps.Select(s => s.State).Where(s => s != null && s != script && !states.Contains(s)).Distinct())
+            if (withStates)
             {
-                CollectSteps(state, states, steps);
-                states.Add(state);
+                foreach (var state in scriptSteps.Select(s => s.State).Where(s => s != null && s != script && !states.Contains(s)).Distinct())
+                {
+                    CollectSteps(state, states, steps, withStates);
+                    states.Add(state);
+                }
             }
             steps.AddRange(scriptSteps);
         }
